When a layer-driven part reset hits an exception, PartResetManager swallows it and reports success. One part that cannot be reset leaves the remaining parts unsplit-reset, skips regeneration and hiding, and leaves the caller with no sign that anything went wrong. HideParts has the same weakness: a single failing part, or a layer with no hide setting, stops hiding for every later layer. One failure should cost only the part it concerns, and callers of the reset must be able to find out what failed and why. HideParts must still never throw, and cancelling must behave as it does today.

Both layer-driven resets, ResetPartsNotPredefinedToBeFramed and ResetSheathingParts, put all their work inside one try block with a bare catch. The catch holds only an empty statement, and control then falls through to return Result.Succeeded. The comment in the first one says so openly: any exception is swallowed and the method still reports success. That makes the return value meaningless, because it can be Cancelled or Succeeded but never says that the work was left half done.

The lost information is only half of the trouble. The try encloses the loop over the topmost parts, the call to RegenerateDocument and the call to HideParts, so an exception from one ResetSinglePart call jumps past all of it. Parts that have nothing to do with the failing one are not reset, the document is not regenerated at this point, and the hiding is not reapplied. The model ends up in a state that is neither the old one nor the intended one.

Take three topmost parts with ids 101, 102 and 103, where resetting 102 throws with the message "cannot edit". Today 101 is reset, 102 fails, 103 is never tried, regeneration and hiding are skipped, and the method returns Result.Succeeded. What I want is that 101 and 103 are both reset, regeneration and hiding run, the method returns Result.Failed, and a record reads "Part could not be reset (part 102): cannot edit".

HideParts repeats the pattern with one extra trap. It checks that LayerWithLinkInfo is not null, but then reads HidePartsOfThisLayer.Value from the inner object without checking either of those. The property is probably a nullable bool, as AllowToSplitParts is in the sheathing reset, so a layer without a value throws. With three layers set to true, no value and true, the first is hidden, the second throws, and the third keeps whatever visibility it had, all in silence.

For that case I do not want a failure record at all. A missing hide setting is not an error; it means the layer says nothing about hiding, and the documentation already leaves layers without link info unchanged. So I read the setting through null-conditional access and pass over the layer when it is null. In the example the first and third layers are then hidden, the second is left alone and nothing is recorded. An explicit false still reaches HidePart, so showing parts again keeps working.

For real failures I put the boundary around a single part. A small helper, TryForPart, runs an action on one part and, if it throws, records a text, the part id and the exception message. Both reset loops and the hiding pass use it, so the three places cannot drift apart. It reads the id before running the action, because a failed reset may leave the element invalid, and asking it for its id inside the catch could then throw again. If the id itself cannot be read, the exception goes to the outer catch and is recorded there.

The outer catch blocks stay, since collecting the layers, finding the topmost parts or regenerating can also throw. They now record that the reset, or the hiding, was not completed, together with the exception message. I keep the wording there general because the cause may be regeneration and not a part. When regeneration fails, hiding is still skipped; continuing on a document that could not regenerate seems worse than stopping and saying so.

Returning Result.Failed is right but not sufficient, because both reset methods are private and their result reaches nobody outside the class by itself. I therefore expose the records as a read-only Failures list on the instance. The obvious alternative is to let exceptions out, but then the first failing part would again decide the fate of all the others, and code that gets through such a reset today would start to break. A message box is the other option, yet this class should not decide how a batch of failures is presented, and a proper text would need new localized strings elsewhere.

The list needs a clear lifetime. A sheathing manager base keeps one PartResetManager in a protected field, so the same instance can serve several resets. Each layer-driven reset therefore empties the list before it starts; otherwise an old failure would make a later clean run return Result.Failed. The dialog answer is different, as it is meant to last for the instance, and I leave it alone. The property hands out the live list, so a caller that wants to keep the records across another reset has to copy them, and the documentation says how long they last.

Cancelling keeps its order. The IsCanceled check still follows each part directly, and a cancel still returns Result.Cancelled before regeneration and hiding. If an earlier part failed and the user then cancels, the result is Cancelled and the earlier failure remains in the list. I think that is the useful outcome: the user's decision determines the result, but the record is not lost.

The public static HideParts(FramingHost) is called as a plain statement by the wall framing manager, so its signature and its promise not to throw must hold. It delegates to a private overload with a throwaway list, while the resets pass their own list so that hiding failures count too. The visible difference for direct callers is that more layers and parts get processed after a problem; those failures remain silent there, as they are now. Its summary has to change because an exception on one part no longer ends the pass.

A test should pin down the three-part example for both resets, checking that the third part is reset, that hiding runs and that exactly one record names the failing id. A second should cover the true, missing, true layers and expect no record. I would also run a failing reset followed by a clean one on the same instance and expect an empty list, and check that a cancel after a failure skips hiding. These need a Revit document or stand-ins for the part utilities, so some of them will probably have to be checked by hand.

@@ -37,6 +37,17 @@
         /// </summary>
         private ResetPartWithFrameConflictResolution _framedPartResolution;
 
+        private readonly List<string> _failures = new List<string>();
+
+        /// <summary>
+        /// What went wrong during the last layer-driven reset, one text per failure; empty when
+        /// everything succeeded. The list is emptied when the next such reset starts.
+        /// </summary>
+        public IReadOnlyList<string> Failures
+        {
+            get { return _failures; }
+        }
+
 
         public PartResetManager()
         {
@@ -123,6 +134,8 @@
 
         private Result ResetPartsNotPredefinedToBeFramed(FramingHost frameHost)
         {
+            _failures.Clear();
+
             try
             {
                 if (frameHost != null)
@@ -144,7 +157,9 @@
 
                                 foreach (var mostParentPart in mostParentParts)
                                 {
-                                    this.ResetSinglePart(mostParentPart);
+                                    // A part that cannot be reset is recorded and does not keep
+                                    // the remaining parts from being reset.
+                                    TryForPart(mostParentPart, "Part could not be reset", _failures, x => this.ResetSinglePart(x));
 
                                     // ResetSinglePart may have just shown the dialog; a cancel
                                     // there ends the loop at once, before regeneration and hiding.
@@ -161,21 +176,24 @@
 
                     frameHost.Document.RegenerateDocument();
 
-                    HideParts(frameHost);
-                }
-            }
-            catch
-            {
-                // Any exception is swallowed, and the method still reports Result.Succeeded.
-                ;
-            }
-
-
-            return Result.Succeeded;
+                    HideParts(frameHost, _failures);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures outside a single part, such as reading the layers or regenerating,
+                // end the reset; they are recorded and reported as Result.Failed.
+                _failures.Add($"Reset of parts was not completed: {ex.Message}");
+            }
+
+
+            return _failures.Count == 0 ? Result.Succeeded : Result.Failed;
         }
 
         private Result ResetSheathingParts(FramingHost frameHost)
         {
+            _failures.Clear();
+
             try
             {
                 if (frameHost != null)
@@ -199,7 +217,7 @@
 
                                 foreach (var mostParentPart in mostParentParts)
                                 {
-                                    this.ResetSinglePart(mostParentPart);
+                                    TryForPart(mostParentPart, "Part could not be reset", _failures, x => this.ResetSinglePart(x));
 
                                     if (IsCanceled())
                                     {
@@ -216,39 +234,66 @@
                     // are after the resets.
                     frameHost.Document.RegenerateDocument();
 
-                    HideParts(frameHost);
-                }
-            }
-            catch
-            {
-                ;
-            }
-
-
-            return Result.Succeeded;
+                    HideParts(frameHost, _failures);
+                }
+            }
+            catch (Exception ex)
+            {
+                _failures.Add($"Reset of sheathing parts was not completed: {ex.Message}");
+            }
+
+
+            return _failures.Count == 0 ? Result.Succeeded : Result.Failed;
         }
 
         /// <summary>
         /// Applies each layer's HidePartsOfThisLayer value to all of its parts; layers without link
-        /// info are left unchanged, and any exception ends the pass silently.
+        /// info or without that value are left unchanged. Never throws: a part whose visibility
+        /// cannot be set is passed over silently.
         /// </summary>
         public static void HideParts(FramingHost frameHost)
         {
+            HideParts(frameHost, new List<string>());
+        }
+
+        private static void HideParts(FramingHost frameHost, ICollection<string> failures)
+        {
             try
             {
                 var layersWithConfigAndParts = AssemblyPartsByConfigUtilities.GetLayersWithLayerConfigAndParts(frameHost, false);
 
                 foreach (var layerWithConfigAndParts in layersWithConfigAndParts)
                 {
-                    if (layerWithConfigAndParts.LayerWithLinkInfo != null)
-                    {
-                        layerWithConfigAndParts.Parts.ForEach(x => PartUtilities.HidePart(x, layerWithConfigAndParts.LayerWithLinkInfo.LayerWithLinkInfo.HidePartsOfThisLayer.Value));
-                    }
-                }
-            }
-            catch
-            {
-                ;
+                    var hideParts = layerWithConfigAndParts.LayerWithLinkInfo?.LayerWithLinkInfo?.HidePartsOfThisLayer;
+
+                    if (hideParts != null)
+                    {
+                        layerWithConfigAndParts.Parts.ForEach(x => TryForPart(x, "Part visibility could not be set", failures, part => PartUtilities.HidePart(part, hideParts.Value)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"Hiding of parts was not completed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on one part; an exception is recorded with the part's id instead of
+        /// stopping the work on the other parts.
+        /// </summary>
+        private static void TryForPart(Part part, string failureText, ICollection<string> failures, Action<Part> action)
+        {
+            // Read first, because a failed action may leave the part invalid.
+            var partId = part.Id;
+
+            try
+            {
+                action(part);
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{failureText} (part {partId}): {ex.Message}");
             }
         }
 
